When the target system goes bad mid-run, for example because a credential expires, an injection pass keeps going and moves every remaining frame to its failure group one by one. Sorting those out from genuine failures afterwards is tedious.

Let an agent state how many items may fail in a row, counted across its parallel groups, before the pass ends early. Items already running should finish normally, and untouched ones should keep their action group. An early end should complete without an exception and leave a warning. Agents that set no limit must behave as they do today.

The weakness sits in how an item's outcome is used. In the item step the new group starts as `Failure`, and only a deletion or a result with a non-blank `Input.Result.Id` turns it into `Success`. That value is written to `Input.Action.Group`, and nothing there looks at how the neighbouring items fared. `ProcessRowsAsync` reports each result through `LogProgress` and goes on to the next item, whatever the result was.

For one bad record that is right. For a broken target it is not. Suppose a pass has 106 frames, the first six end as failed, failed, succeeded, failed, failed, failed, and from there on every call is refused. Under the present lines all 100 remaining frames are attempted, each gets an error, and each is moved to its failure group. The three before them and the hundred after them look like ordinary failures, although the frames themselves are fine.

With a limit of three, the same sequence behaves differently. The streak reads 1, 2, 0, 1, 2, 3, and at the sixth item the pass is told to stop. Run sequentially, the other 100 frames are never handed to `ProcessItemAsync`, so their group stays where it was and a later run can probably pick them up again once the target works. With a limit of four, the sixth item leaves the streak at 3 and the pass continues.

I want the limit to be a virtual member, `Maximum_Consecutive_Failures`, because this class is already tuned that way and a sensible number depends on the target. It returns `int?` with null as the default. The agent base classes I know of in other projects override `Maximum_Concurrent_Groups` at most, so none of them has to change, and with null the comparison against the limit never matches and the streak never stops anything.

Counting failures in a row fits better than a total or a percentage. A long migration always gathers some bad records, and a total would eventually end a healthy pass. A single success shows that the target still answers, so it sets the count back to zero. Because groups run in parallel, "in a row" means the order in which items finish across all workers, and the doc comment should say so. That is also why the counter goes through `Interlocked`.

For the stop itself I prefer the existing cancellation path to a flag tested in every loop. `ProcessPlanAsync` already takes a token, and the item loop in `ProcessRowsAsync` walks its input with `WithGracefulCancellation(Token)`. If the plan receives a token from a source linked to the caller's, the loops wind down just as they do when a user cancels. I expect the outer plan and batch loops to honour the token in the same way, since they serve the same cancellation, but that is worth confirming in a test.

That choice has one trap. If the linked token also reached the injection calls, tripping the limit would abort items that are halfway through a request. They would throw, be caught as failures and be moved to the failure group, which is the very damage I am trying to avoid, and the target might already hold the record. So the caller's own token is kept in `ItemToken` and handed to `InjectRowsAsync` and `ProcessItemAsync`, while only the loop sees the stopping one. Without a limit the injection code receives the same token as today.

The reverse case matters too. When a user cancels, running items may well fail with a cancellation exception, and several at once could look like a streak. `TrackFailureStreak` therefore ignores failures once `ItemToken` is cancelled, and the closing warning is written only if the stop source has fired while the caller's token has not. A user who presses cancel does not get a message blaming the target.

How to decide that an item succeeded needs some care. Comparing the new group with `Success` looks enough, but both group mappings are virtual, and an agent could send both outcomes to the same number. Then every item would count as a success and the limit would never fire. I would rather have the switch set a `Succeeded` flag, derive the new group from it after the switch, and pass the same flag to the counter. The mapping is unchanged: a deletion or a non-blank Id gives `Success`, anything else gives `Failure`.

The streak, the stop source and the caller's token live in private fields that every pass sets afresh before the plan starts, so a second pass on the same agent does not inherit an old count. This assumes one agent object does not run two passes at once, which is probably so but should be checked. Passing them as arguments would avoid the assumption at the price of threading two more values through each method on the way down.

Ending early does not throw. The method finishes as usual and logs one warning, placed after the progress sweep has been awaited so that it comes after the sweep's own output. It names the limit and says that any remaining items keep their action group. Several workers can pass the limit together, but cancelling an already cancelled source is harmless, and the warning sits outside the workers. One remaining subtlety is that a batch whose `InjectRowsAsync` has run can be left with unprocessed items, just as it can when a user cancels; an agent that does real injection in that hook should weigh this before setting a limit.

A test should use a small agent with parallelism one. With limit three and the sequence above, it should see exactly six injections, the remaining frames in their original group and one warning. Without a limit all frames should be attempted. Two further cases are worth pinning: with parallelism above one, an item still running when the limit trips must complete with an uncancelled token and land in its success group, and a user cancellation must produce no warning about failures.

@@ -22,7 +22,7 @@
 
 /// <summary>
 /// Subclasses override InjectItemAsync to do the work per frame; the other virtual members tune
-/// planning, concurrency and group movement.
+/// planning, concurrency, group movement and when a streak of failures ends the pass.
 /// </summary>
 public abstract class ConcurrentInjectorAgent9<TPacket, TJson, TOptions, TArgs>
 	: InjectorAgent<TPacket, TOptions, TArgs>
@@ -61,6 +61,47 @@
 		return FrameActionDefaults.Number_OnFailure(Current_Action_Group);
 	}
 
+	/// <summary>
+	/// Number of items that may fail in a row before the pass ends early, counted in the order
+	/// items finish across all parallel groups. Null means failures never end the pass.
+	/// </summary>
+	protected virtual int? Maximum_Consecutive_Failures()
+	{
+		return null;
+	}
+
+	// State of the current pass; InvokeInternalAsync sets it afresh each time.
+	private int FailureStreak;
+	private CancellationTokenSource? FailureStop;
+	// The caller's own token. Items run on this one, so a failure stop never aborts them midway.
+	private CancellationToken ItemToken;
+
+	/// <summary>
+	/// Counts failures in a row and stops the plan once the limit is reached. Any success starts
+	/// the count over.
+	/// </summary>
+	private void TrackFailureStreak(bool Succeeded)
+	{
+		if (Succeeded)
+		{
+			Interlocked.Exchange(ref FailureStreak, 0);
+			return;
+		}
+
+		// Items that fail because the caller cancelled say nothing about the target.
+		if (ItemToken.IsCancellationRequested)
+		{
+			return;
+		}
+
+		var Streak = Interlocked.Increment(ref FailureStreak);
+
+		if (Maximum_Consecutive_Failures() is int Limit && Streak >= Limit)
+		{
+			FailureStop?.Cancel();
+		}
+	}
+
 	protected override async IAsyncEnumerable<object> InvokeInternalAsync([EnumeratorCancellation] CancellationToken Token)
 	{
 		AgentLogger.Information("Determing items to process...");
@@ -74,9 +115,26 @@
 			// is then awaited so it ends before this method returns.
 			var _ = Task.Run(() => Progress.SweepAndLogAsync(Token: CTS.Token));
 
-			await ProcessPlanAsync(ActionPlan, Progress.Count, Token);
+			// Linked to Token, so the plan stops on the caller's cancellation or on a failure streak.
+			using var StopSource = CancellationTokenSource.CreateLinkedTokenSource(Token);
+			FailureStreak = 0;
+			FailureStop = StopSource;
+			ItemToken = Token;
+
+			await ProcessPlanAsync(ActionPlan, Progress.Count, StopSource.Token);
 			await CTS.CancelAsync();
 			await _;
+
+			if (StopSource.IsCancellationRequested && Token.IsCancellationRequested == false)
+			{
+				AgentLogger.Warning(
+					new[]
+					{
+						"Processing stopped early: {Limit} items failed in a row.",
+						"Any remaining items keep their current action group.",
+					},
+					Maximum_Consecutive_Failures());
+			}
 		}
 		else
 		{
@@ -230,11 +288,12 @@
 	/// </summary>
 	private async Task ProcessRowsAsync(ImmutableArray<Frame<TPacket>> Input, Action<object> LogProgress, CancellationToken Token)
 	{
-		await InjectRowsAsync(Input, Token);
+		// Token only decides whether another item starts; started work gets the caller's token.
+		await InjectRowsAsync(Input, ItemToken);
 
 		foreach (var item in Input.WithGracefulCancellation(Token))
 		{
-			var Result = await ProcessItemAsync(item, Token);
+			var Result = await ProcessItemAsync(item, ItemToken);
 			LogProgress(Result);
 		}
 	}
@@ -341,7 +400,7 @@
 		var OldValue = Input.Action.Group;
 		// Failure is the default, so null, blank-string and exception results all move the item to
 		// the failure group.
-		var NewValue = Failure;
+		var Succeeded = false;
 
 		switch (Result)
 		{
@@ -353,7 +412,7 @@
 				ItemLogger.Warning("No Result Returned");
 				break;
 			case (ItemDeletedResult):
-				NewValue = Success;
+				Succeeded = true;
 				Input.Final.Status = PacketStatus.Deleted;
 				break;
 			case (Exception Exception):
@@ -369,12 +428,16 @@
 				ItemLogger.Information("  {Column,-30}: {Value}", IdColumn, Input.Result.Id);
 				ItemLogger.Information("  {Column,-30}: {Value}", RefCodeColumn, Input.Result.ReferenceCode);
 				// A non-null result still fails the item if SetResultValues left Result.Id blank.
-				NewValue = Input.Result.Id.IsNotBlank() ? Success : Failure;
+				Succeeded = Input.Result.Id.IsNotBlank();
 				break;
 		}
+
+		var NewValue = Succeeded ? Success : Failure;
 
 		ItemLogger.Information("Moving {Column} from {Old} -> {New}", GroupColumn, OldValue, NewValue);
 		Input.Action.Group = NewValue;
+		// Tracked by outcome, not by group, because both outcomes may map to the same group.
+		TrackFailureStreak(Succeeded);
 
 		if (Input.Result.Duration.HasValue == false)
 		{
